The export's progress dialogs take no account of where the export was started. The load is handed the calling control but does nothing with it, so whether the load or write-back dialog sits over the right window depends on what is active at that moment. If the user has switched to another program, the dialog can end up unowned, behind a window it blocks. Both dialogs should belong to, and open centred over, the form in use, or failing that the form the export came from. They should also be released if a run throws. Existing callers and load results must stay unchanged.

Make takes a callingControl next to the document data, creates the package, calls Load with documentData only and returns. The control is never stored or passed on. A caller that supplies it can reasonably expect the progress dialog to relate to that control, and nothing in the method makes that happen.

The effect shows where the load is run. The progress form is shown with ShowDialog without an argument and then disposed, and the write-back in UpdateImplementationState ends in the same two calls. Without an argument, Windows Forms takes the active window of the calling thread as owner, if there is one. If another program is in front at that moment, there is none. The dialog then has no owner, yet it still blocks the other forms of the thread. It can slip behind a form that no longer reacts, and that looks like a hang.

Passing callingControl straight to ShowDialog in both places is the obvious fix, but it is wrong for the write-back. The export form creates the package with Make, checks WsdlSuite for null and calls UpdateImplementationState on the same object later. By then the export form itself is probably the window in front, while the calling control probably lives in a window beneath it. Owning the second dialog by the calling control's window would take it away from the form the user is looking at, which is worse than today.

So I want an order of preference, worked out each time a dialog is shown. First comes Form.ActiveForm, which keeps the good case of today: if a form of ours is in front, it owns the dialog. Only when there is no such form does the calling control count. The control therefore has to outlive Make, and I keep it in a private field set right after the package is created, before Load runs. UpdateImplementationState keeps its empty parameter list, so its caller compiles as before.

From the control I go to TopLevelControl and take it only if it is a Form. FindForm is the other candidate, but it stops at the nearest form, which may be embedded in another one, and an embedded form is a poor owner for a modal dialog. If the control is itself a top-level form, TopLevelControl returns that form. If it sits in a host that is no Windows Forms form, the result is null and I fall back to the plain ShowDialog call, which is what happens now.

Not every form is fit to own a dialog, so both candidates pass one check. A form must exist, not be disposed, have a handle, belong to the current thread, be visible and not be minimized. The thread test matters because ActiveForm can return a form that runs on another thread, and tying a modal dialog to that invites cross-thread trouble. The minimized test matters because a minimized owner gives no useful place to centre on. The calling control may also have been disposed between load and write-back, so I test that before asking for its top-level control.

Take an example for the load. The calling control lies on a visible form at position 100,100 with size 800 by 600, the progress form measures 400 by 200, and another program is in front. Under the present lines ShowDialog gets no owner and finds no active window, so the dialog opens unowned wherever its own start position puts it. Under the new lines ActiveForm is null, the top-level form passes the check, and the dialog is owned by it and opens at 300,300, assuming that point lies within the working area of the screen.

Take a second example where Make gets null for callingControl and no form of ours is active. Today the load runs with a plain ShowDialog. Under the new lines the search returns null before it touches the control, and ShowProgress makes the same plain ShowDialog call. With null and an active export form, the export form becomes the owner, which is the window Windows Forms would normally choose as well. The one difference is that the dialog is now centred on it.

Centring needs StartPosition set to CenterParent, and I set it only when there is an owner, so the fallback keeps whatever position the progress form has by itself. This relies on AdvancedProgessForm deriving from Form. Its name and the ShowDialog and Dispose calls make that very probable, but the build has to confirm it.

Both places should share one method, since the choice of owner must not drift apart between load and write-back. I would like that method to build the form as well, but the two jobs have different types, and I would have to guess the base type the form's constructor accepts. Handing over the finished form avoids the guess. The method also disposes in a finally block. Today Dispose is a separate statement after ShowDialog, so an exception out of the dialog skips it. The exception still reaches the caller; only the release is now certain.

The order in Load has to stay: the dialog runs to its end, and only then are WsdlSuite, the package and the collection read from the job. ShowProgress returns only when the modal dialog has closed, so this holds. The comment there speaks of ShowDialog and has to name the new call instead, while its remark that WsdlSuite is null after a failed load remains true. The class header and the summaries of Make and UpdateImplementationState should also say which window the dialogs belong to.

A test should pin down the choice of owner: an active form wins over the calling form; with none active, the calling form is used; a null or disposed control, or a hidden or minimized calling form, leads to the plain call. It should also check that the progress form is disposed when the run throws. One limit remains. If another program is in front during the write-back, the dialog goes to the calling control's form, not to the export form. It still has a visible owner then, and which control callers really pass should be checked by hand inside Visio.

@@ -3,7 +3,8 @@
  * LoadImplementationJob in a modal progress form and keeps its package, implementation collection
  * and WSDL suite. The two registries are created here and handed to both jobs, so
  * UpdateImplementationState works on the diagrams and implementations found by the load and must
- * follow it.
+ * follow it. Both progress forms are shown over the window the user works in: the active form or,
+ * if there is none, the form that holds the calling control.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -38,6 +39,11 @@
   private ImplementationCollection implementationCollection;
   private WSDLSuite wsdlSuite;
   /// <summary>
+  /// The control the export was started from; its form owns the progress forms when no other form
+  /// is active. May be null.
+  /// </summary>
+  private Control callingControl;
+  /// <summary>
   /// Passed by reference to both jobs; the load job fills these tables and the update job reads
   /// them.
   /// </summary>
@@ -46,10 +52,12 @@
  
   /// <summary>
   /// Runs the load job at once, so the properties are set before the caller sees the package.
+  /// The calling control is kept, because the later write-back shows a progress form as well.
   /// </summary>
   public static RepositoryPackage Make(Control callingControl, DocumentData documentData)
   {
    RepositoryPackage repositoryPackage = new RepositoryPackage();
+   repositoryPackage.callingControl = callingControl;
    repositoryPackage.Load(documentData);
    return repositoryPackage;
   }
@@ -65,9 +73,8 @@
                                                               CoreResourceHelper.Instance.GetStringValue("pm.export"),
                                                               CoreResourceHelper.Instance.GetStringValue("pm.export"),
                                                               VisioApplication.IsVisio2007OrHigher());
-   // Results are read only after ShowDialog returns; after a failed load WsdlSuite is null.
-   progressForm.ShowDialog();
-   progressForm.Dispose();
+   // Results are read only after ShowProgress returns; after a failed load WsdlSuite is null.
+   ShowProgress(progressForm);
    wsdlSuite = job.WsdlSuite;
    implementationPackage = job.ImplementationPackage;
    implementationCollection = job.ImplementationCollection; 
@@ -90,7 +97,8 @@
  
   /// <summary>
   /// Writes the collected implementations back into the repository documents found by the load;
-  /// with empty registries there is nothing to write, so Load must have run first.
+  /// with empty registries there is nothing to write, so Load must have run first. The owner of
+  /// the progress form is looked up anew, as another form may be in front by now.
   /// </summary>
   public void UpdateImplementationState()
   {
@@ -101,8 +109,53 @@
                                                              CoreResourceHelper.Instance.GetStringValue("pm.export"),
                                                              CoreResourceHelper.Instance.GetStringValue("pm.export"),
                                                              VisioApplication.IsVisio2007OrHigher());
-   progressForm.ShowDialog();
-   progressForm.Dispose();
+   ShowProgress(progressForm);
+  }
+
+  /// <summary>
+  /// Shows the form modally, centred over its owner, and releases it afterwards, also when the run
+  /// throws. Without a fitting owner the choice is left to Windows Forms.
+  /// </summary>
+  private void ShowProgress(AdvancedProgessForm progressForm)
+  {
+   try
+   {
+    Form ownerForm = FindOwnerForm();
+    if (ownerForm == null)
+    {
+     progressForm.ShowDialog();
+    }
+    else
+    {
+     progressForm.StartPosition = FormStartPosition.CenterParent;
+     progressForm.ShowDialog(ownerForm);
+    }
+   }
+   finally
+   {
+    progressForm.Dispose();
+   }
+  }
+
+  private Form FindOwnerForm()
+  {
+   // The active form comes first: it may be a dialog lying over the form of the calling control.
+   Form activeForm = Form.ActiveForm;
+   if (CanOwnProgress(activeForm))
+    return activeForm;
+
+   if (callingControl == null || callingControl.IsDisposed)
+    return null;
+
+   Form callingForm = callingControl.TopLevelControl as Form;
+   return CanOwnProgress(callingForm) ? callingForm : null;
+  }
+
+  private static bool CanOwnProgress(Form form)
+  {
+   // InvokeRequired rules out forms that live on another thread.
+   return form != null && !form.IsDisposed && form.IsHandleCreated && !form.InvokeRequired
+          && form.Visible && form.WindowState != FormWindowState.Minimized;
   }
  }
 }
